ConvertAngleBrackets damages text in two situations. When a "<" turns out to be a comparison, its operands may already have been rewritten, so `low < (a + b) && (c - d) > high` comes out scrambled, and names from it are recorded as types. Tuple type arguments are also only handled when one tuple is the whole list and its elements are simple: `Dictionary<string, (int x, string y)>` keeps C# element order, and generic or nested tuple elements are garbled. Declined text should stay exactly as it was, with nothing recorded; tuples should convert in any argument position, with their element types recorded.

Inside ConvertAngleBrackets, the work on a matched pair runs in a risky order. The contents are rewritten first: tuple elements are swapped, square brackets become parentheses, dynamic becomes Object. The result is written back into line, and only then does the argument check decide whether the pair holds types at all. When that check sets skip, the loop moves on, but line already carries the rewritten text. Leaving the angle brackets alone is not enough if what sits between them has changed.

The clearest victim is a comparison with parenthesized operands. For `low < (a + b) && (c - d) > high` the contents are `(a + b) && (c - d)`, which start with "(" and end with ")", so the tuple branch takes them. Stripping the outer characters leaves `a + b) && (c - d`, a single element without a comma. Its first space follows "a", so "a" is treated as the type and the rest as the name. The line becomes `low < (+ b) && (c - d As a) > high`, and the check then declines it.

A milder case is `i < a[0] && j > 0`. The contents `a[0] && j` become `a(0) && j` and are written back before the check refuses them. The same early order affects bookkeeping: with RecordTypeNames set, "a" is registered as a type name although it is an ordinary variable. MarkDynamicType can likewise be triggered by contents that are never accepted as types.

The second weakness sits in the tuple branch itself. It asks whether the whole argument string starts and ends with parentheses, which is a question about the list and not about any one argument. For `Dictionary<string, (int x, string y)>` the string starts with "s", so the branch is passed over and the tuple keeps its C# order inside an otherwise converted list. With two tuples side by side the test succeeds for the wrong reason, and the first tuple's opening parenthesis is paired with the second tuple's closing one.

Elements are also divided at their first space. That suits `int x`, but not `Dictionary<string, int> map`, where the first space is inside the type argument list. If the split keeps bracketed commas together, the present lines produce `int> map As Dictionary<string,`; if it does not, the element is already in two pieces. A nested tuple such as `(int a, int b) pair` fails the same way, because its first space follows "(int".

I see these as one problem: the method commits to a reading of the contents before it has established what they are. So I keep the rewriting on the local arguments string, run the existing check on that string, and touch line only once the check has passed. The check has to see the rewritten form, since its own comment says it accepts an identifier followed by a generic or parenthesized part, and an array argument has a parenthesized part only after its square brackets are replaced.

One alternative is to keep the early write and restore the old contents when skip is set. That would repair line, but the registrations and the dynamic mark would already have gone out, and I know of nothing here that takes them back. Collecting names in a local list and holding the dynamic fact in a flag is simpler. Both are released just after the skip test, followed by the write to line and the second search for close, which the variance step still needs.

For tuples I move the logic into small private methods that work per argument. An argument counts as a tuple only when its opening parenthesis closes at its very last character and it has at least two elements. In `(a + b) && (c - d)` the first parenthesis closes at index 6 while the last character is at index 17, so it is not a tuple. The two-element rule follows C#, which has no one-element tuple syntax, and it keeps a lone parenthesized expression from being rearranged as a type and a name.

Inside a tuple, the name is whatever follows the last space, provided that no bracket or question mark appears after it. For `Dictionary<string, int> map` that gives "map", so the element becomes `map As Dictionary<string, int>`. For an unnamed `Dictionary<string, int>` the text after the last space is `int>`, which contains a bracket, so the element is copied as a type. A nested tuple goes through the same conversion, and `((int a, int b) p, int c)` becomes `(p As (a As int, b As int), c As int)`.

With the new order, `low < (a + b) && (c - d) > high` leaves the method unchanged and records nothing, and so does `i < a[0] && j > 0`. `Dictionary<string, (int x, string y)>` has its second argument rewritten and comes out as `Dictionary(Of string, (x As int, y As string))`. A lone `(int x, string y)` still yields `(x As int, y As string)`, with its element types recorded ahead of the argument identifiers, as now.

Spacing deserves some care. Rejoining the arguments always puts a comma and a space between them, which would change a list like `string,int` for no reason. So the rejoined text is used only when some argument is a tuple; otherwise the contents come back exactly as given. The tuple branch already normalizes the separators between elements, so doing the same around a tuple argument fits what it does today.

All of this leans on StringHelper.Split keeping commas inside brackets together. It probably does, because a lone tuple is split again on commas before the check and could hardly pass if it were cut in half. It is still worth confirming for angle brackets, since `Dictionary<string, int> map` as an element depends on it. Generic text inside an element is left in C# form here, and a later turn of the loop probably converts it.

There is one consequence to accept knowingly. If the check turns down something that really is a type list, its contents now also stay in C# form and its names are not recorded, whereas today they are half converted inside unconverted angle brackets. I prefer that, because the text remains whole for whatever handles it next. I am not widening what the check accepts, so an array of tuples probably stays unconverted, as it does now. MainPass passes whole lines by reference and LocalVariables passes a type argument string, and the signature they use stays the same.

Tests should pin both sides. Comparisons with parenthesized operands and with an indexer should come back identical, and with RecordTypeNames set they should register nothing. Tuples should be covered as a second argument, as two adjacent arguments, with a generic named element, with an unnamed generic element and nested. A lone tuple, `List<int[]>`, `List<dynamic>`, an `out T` parameter and a list without spaces after its commas should guard the results that are not meant to move.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Rewrites C# generic syntax on single lines of text into the Visual Basic "(Of ...)" form.
 /// ConvertAngleBrackets turns each "&lt;...&gt;" argument list into "(Of ...)", and along the way
-/// rewrites tuple elements, array brackets, dynamic and variance keywords. ExtractTypeParameters
+/// rewrites tuple elements, array brackets, dynamic and variance keywords. A "&lt;" that turns
+/// out to be a comparison leaves its text untouched. ExtractTypeParameters
 /// lifts an already-parenthesized type parameter list, plus any trailing where clauses, off a
 /// declaration line. It hands them to ConvertConstraints, which folds each where constraint into
 /// its parameter as an "As" clause. SplitGenericName separates a name from an "(Of" suffix. Type
@@ -56,66 +57,31 @@
                 {
                     string original = BracketHelper.GetContents(line, open);
                     bool skip = false;
+                    // Type names are collected here and registered only once the brackets are known
+                    // to hold types.
+                    var usedTypes = new System.Collections.Generic.List<string>();
                     string arguments = original;
                     // Empty contents skip all rewriting, so an unbound "<>" only has its brackets
                     // swapped and becomes "(Of )".
                     if (original.Trim().Length > 0)
                     {
-                        // A tuple element "int x" is rewritten as "x As int", so "(int x, string
-                        // y)" becomes "(x As int, y As string)". An element with no space, such as
-                        // "int", is copied as is. Only the element type is registered; the type
-                        // name itself is not converted here.
-                        if (StringHelper.StartsWith(arguments, '(') && StringHelper.EndsWith(arguments, ')'))
-                        {
-                            string tupleContents = BracketHelper.GetContents(arguments, 0, arguments.Length - 1);
-                            if (tupleContents.Length > 0)
-                            {
-                                string[] elements = StringHelper.Split(tupleContents, ',', false);
-                                arguments = "(";
-                                for (int index = 0; index < elements.Length; index++)
-                                {
-                                    if (index > 0)
-                                        arguments += ", ";
-                                    string element = elements[index].Trim();
-                                    int spaceIndex = element.IndexOf(' ');
-                                    if (element.IndexOf(' ') > -1)
-                                    {
-                                        string elementType = element.Substring(0, spaceIndex).TrimEnd();
-                                        string elementName = element.Substring(spaceIndex).TrimStart();
-                                        arguments = arguments + elementName + " As " + elementType;
-                                        if (ConversionState.RecordTypeNames)
-                                            TypeUsageTracker.Register(elementType);
-                                    }
-                                    else
-                                    {
-                                        arguments += element;
-                                        if (ConversionState.RecordTypeNames)
-                                            TypeUsageTracker.Register(element);
-                                    }
-                                }
-                                arguments += ")";
-                            }
-                        }
+                        // All rewriting is done on arguments; line itself stays as it is until the
+                        // check below has accepted the result.
+                        arguments = ConvertTupleArguments(arguments, usedTypes);
                         // Array brackets inside the arguments become parentheses, so "int[]"
                         // becomes "int()".
                         arguments = StringHelper.Replace(arguments, "[", "(", true, true);
                         arguments = StringHelper.Replace(arguments, "]", ")", true, true);
-                        // dynamic is recorded through MarkDynamicType and replaced as a whole word
-                        // by Object.
-                        if (StringHelper.IndexOfCode(arguments, "dynamic", 0, true) > -1)
-                        {
-                            TypeNameConversion.MarkDynamicType();
+                        // dynamic is replaced as a whole word by Object. It is recorded through
+                        // MarkDynamicType only after the check below.
+                        bool hasDynamic = StringHelper.IndexOfCode(arguments, "dynamic", 0, true) > -1;
+                        if (hasDynamic)
                             arguments = StringHelper.ReplaceWord(arguments, "dynamic", "Object", true, true);
-                        }
-                        // Writing the rewritten arguments back changes the line's length, so close
-                        // has to be found again on the next line before it is used.
-                        line = StringHelper.ReplaceRange(line, open + 1, original.Length, arguments);
-                        close = BracketHelper.FindClosingAngleBracket(line, open);
                         bool hasVariance = false;
                         // Checks that every argument looks like a type: an identifier, optionally
                         // followed by a generic or parenthesized part. For "i < n - 1 && j > 0"
                         // the argument "n - 1 && j" has identifier "n" but continues with neither
-                        // "n(" nor "n<", so skip is set and the brackets are not converted.
+                        // "n(" nor "n<", so skip is set and the line is left as it came in.
                         string[] typeArgs = StringHelper.Split(arguments, ',', false);
                         for (int argIndex = 0; argIndex < typeArgs.Length; argIndex++)
                         {
@@ -134,8 +100,7 @@
                             else
                                 typeArgument = argument;
                             string identifier = IdentifierHelper.GetIdentifierAt(typeArgument, 0);
-                            if (ConversionState.RecordTypeNames)
-                                TypeUsageTracker.Register(identifier);
+                            usedTypes.Add(identifier);
                             if (identifier != typeArgument)
                             {
                                 if (StringHelper.StartsWith(StringHelper.RemoveWhitespace(typeArgument), identifier + "("))
@@ -159,6 +124,17 @@
                         }
                         if (skip)
                             continue;
+                        if (ConversionState.RecordTypeNames)
+                        {
+                            foreach (string usedType in usedTypes)
+                                TypeUsageTracker.Register(usedType);
+                        }
+                        if (hasDynamic)
+                            TypeNameConversion.MarkDynamicType();
+                        // Writing the rewritten arguments back changes the line's length, so close
+                        // has to be found again before it is used.
+                        line = StringHelper.ReplaceRange(line, open + 1, original.Length, arguments);
+                        close = BracketHelper.FindClosingAngleBracket(line, open);
                         // Variance words are capitalized only inside the open..close span, so "out
                         // T" becomes "Out T" without touching the rest of the line.
                         if (hasVariance)
@@ -176,6 +152,75 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Rewrites every tuple in a comma-separated type argument list, so "string, (int x, string
+    /// y)" becomes "string, (x As int, y As string)". The element types are added to usedTypes. A
+    /// list without a tuple comes back unchanged, spacing included.
+    /// </summary>
+    private static string ConvertTupleArguments(string arguments, System.Collections.Generic.List<string> usedTypes)
+    {
+        string[] typeArgs = StringHelper.Split(arguments, ',', false);
+        bool hasTuple = false;
+        string result = "";
+        for (int index = 0; index < typeArgs.Length; index++)
+        {
+            string argument = typeArgs[index].Trim();
+            if (IsTupleType(argument))
+            {
+                argument = ConvertTupleType(argument, usedTypes);
+                hasTuple = true;
+            }
+            if (index > 0)
+                result += ", ";
+            result += argument;
+        }
+        return hasTuple ? result : arguments;
+    }
+
+    /// <summary>
+    /// True when the opening parenthesis closes at the very end and encloses at least two
+    /// elements. "(a + b) &amp;&amp; (c - d)" is no tuple, because its first parenthesis closes
+    /// early.
+    /// </summary>
+    private static bool IsTupleType(string type)
+    {
+        if (type.Length == 0 || type[0] != '(')
+            return false;
+        if (BracketHelper.FindClosingBracket(type, 0) != type.Length - 1)
+            return false;
+        return StringHelper.Split(BracketHelper.GetContents(type, 0, type.Length - 1), ',', false).Length > 1;
+    }
+
+    /// <summary>
+    /// Rewrites each element "int x" of a tuple as "x As int", nested tuples included. An element
+    /// without a name is copied as is. The type names themselves are not converted here.
+    /// </summary>
+    private static string ConvertTupleType(string tuple, System.Collections.Generic.List<string> usedTypes)
+    {
+        string[] elements = StringHelper.Split(BracketHelper.GetContents(tuple, 0, tuple.Length - 1), ',', false);
+        string result = "(";
+        for (int index = 0; index < elements.Length; index++)
+        {
+            if (index > 0)
+                result += ", ";
+            string elementType = elements[index].Trim();
+            // The name follows the last space. In an unnamed "Dictionary<string, int>" that space
+            // lies inside the type, which the bracket after it gives away.
+            int nameIndex = elementType.LastIndexOf(' ') + 1;
+            if (nameIndex > 0 && elementType.IndexOfAny(new char[] { '<', '>', '(', ')', '[', ']', '?' }, nameIndex) == -1)
+            {
+                result = result + elementType.Substring(nameIndex) + " As ";
+                elementType = elementType.Substring(0, nameIndex).TrimEnd();
+            }
+            if (IsTupleType(elementType))
+                elementType = ConvertTupleType(elementType, usedTypes);
+            else
+                usedTypes.Add(elementType);
+            result += elementType;
+        }
+        return result + ")";
     }
 
     /// <summary>
